Creatures in the roaming state never actually roam. They walk to their home point and stand there, even though wait times, a roaming range and navmesh sampling settings can already be configured. Designers need an opt-in setting, off by default, that makes a creature stroll between reachable points inside its roaming range and pause at each stop. Aggressive creatures should still spot enemies while strolling. Strolls must stay inside the lost-interest distance, must not hang on a spot that is never reached, and must give way to fights and move orders. Creatures without the setting must behave as today.

The roaming handler has one destination, currentRoamingTarget, which is the home point. If the creature is farther from it than targetReachedValidationDistance, it is sent there; otherwise its move commands are cleared, and that repeats on every tick. GenerateNewRoamingTarget sounds like the piece that would vary this, but it returns currentRoamingTarget and its own comment says that roaming takes the creature nowhere new. So the roaming state is really a standing state.

The settings for something livelier already sit beside each other: minWaitTime and maxWaitTime, then a roaming range. The missing part is a second destination that differs from home, with a rule for when to pick it and when to drop it.

I want this to be opt-in through bWandersAroundHome, defaulting to false. Prefabs may well carry a non-zero fRoamingRangeWithoutNest that has no effect on movement today, and treating that value as the switch would set those creatures walking without anyone asking for it. With the flag off, _isWandering never becomes true, so the destination is always currentRoamingTarget and the same comparison decides between walking and stopping.

The tempting shortcut is to write the random point into currentRoamingTarget. That would be wrong, because the same field is where a creature returns after a chase and the centre of its leash. Each stroll would shift the centre, and after a few of them the creature could be anywhere on the map. I keep home untouched and hold the stroll's end in vWanderTarget, always sampled around home and never around the current position.

I also decide against a third CarnivoreState. The state is a byte enum that clients receive, and the warparty behaviour checks for a passive-aggressive enemy that is in State_Roaming. A strolling creature should keep meeting that check, so strolling stays a detail inside roaming.

The pause could be a coroutine, but GoToState stops all coroutines on every call, even when the state does not change, so an unrelated call could silently kill the wait. A timestamp compared with Time.time avoids that. _wanderPauseEnd is negative while no pause is running; the first tick at a stop sets it, and a later tick past that time picks the next point.

Take a creature with home at (0, 0, 0), standing at (0.3, 0, 0), with the default validation distance of 0.5. Today 0.3 is not greater than 0.5, so it gets its commands cleared now and on every later tick. With the option on and a range of 10, arriving at time 100 with a drawn pause of 2 seconds gives a pause end of 102. The first tick at or after 102 asks for a new point, and the tick after that starts walking.

Suppose the random offset for that point is (6, 3). The sample is (6, 0, 3), and if the nearest node position is (6.2, 0, 3.1), the horizontal snap is about 0.22, well under the default navmeshSampleRadius of 3, and the distance from home is about 6.9, within 10. It is accepted. If the nearest node were at (11, 0, 3), the snap would be 5 and the sample would be rejected. After maxAmountOfSamples failures the method falls back to home, so the worst outcome is a short walk back.

Sampling needs two more limits. A node can be walkable yet cut off from home, on an island for instance, so I ask PathUtilities.IsPathPossible against the node nearest home. The range is also capped at distanceToLostInterest: a creature that begins a fight beyond that distance would probably give it up at once. I measure the snap horizontally because the sample takes home's height and sloped ground would otherwise fail for no good reason, while the distance from home stays a full three-dimensional one.

Even a reachable point may never be reached closely enough, for example when another creature is parked on it. fWanderTimeout, 15 seconds by default, covers that. Once it expires, vWanderTarget becomes the creature's own position, the distance is zero, and the ordinary arrival path clears the movement and starts a pause. A stroll beginning at 102 therefore ends by about 117 at the latest, provided nothing interrupts it.

Detection needs care too. In the roaming handler today, an aggressive creature scans only in the branch it reaches at home, which is nearly all the time for one that never leaves. If strolling merely reused the walking branch, the creature would go blind between stops and walk past its prey. So I scan in that branch as well, but only when _isWandering is set and the type is EBT_Agressive. The walk home without a stroll stays as blind as it is now, and a passive-aggressive creature does not gain a scan.

There is a trap in bIsReturningToSpawnPoint. Its comment says that while it is true HandleStateAttack ignores targets until the creature is within 1 unit of home. If the flag is still set when the creature is back in roaming, a fight that starts at home sorts itself out, but one that starts eight units away mid-stroll would turn into a march home. A stroll out of the home position can only begin once home has been reached, so clearing the flag when a stroll begins is correct.

Dropping a stroll happens in three places. A real state change in GoToState clears it before either state is entered, so after a fight the creature goes home and pauses there before it strolls again. A Vector3 move command clears it as well, since home has just moved and the old point belongs to the old centre. Switching the option off during play is handled at the next stop: the stroll is forgotten and the creature walks home.

A test should pin down that with the flag off the creature settles at home and stays there, and that with it on every chosen point lies within the smaller of the roaming range and the lost-interest distance. It should also check that pauses fall between minWaitTime and maxWaitTime, that an unfinished stroll ends after the timeout, that a move order given mid-stroll makes the ordered position the next destination, and that an aggressive creature that meets an enemy mid-stroll engages it, even when an earlier chase left the returning flag set.

@@ -5,7 +5,8 @@
  * picks the idle or attack animation and faces the target. Damage events switch the creature to
  * attacking, and the alert spreads to other enemies in range. currentRoamingTarget is the
  * creature's home point: it is where the creature roams to, where it returns after giving up a
- * chase, and the centre of its leash.
+ * chase, and the centre of its leash. With bWandersAroundHome set, a roaming creature also strolls
+ * to random points around home; those strolls never move the home point itself.
  */
 using Pathfinding;
 using Photon.Pun;
@@ -34,6 +35,16 @@
     public bool bSleepsDuringDay;
 
     [Header("Roaming settings")]
+    /// <summary>
+    /// When set, the creature strolls between random points around its home point instead of
+    /// standing on it. Needs fRoamingRangeWithoutNest above zero; minWaitTime and maxWaitTime
+    /// bound the pause at each stop.
+    /// </summary>
+    public bool bWandersAroundHome = false;
+    /// <summary>
+    /// Seconds after which an unfinished stroll ends where the creature stands.
+    /// </summary>
+    public float fWanderTimeout = 15f;
     public float minWaitTime = 1f;
     public float maxWaitTime = 3f;
     public float fRoamingRangeWithoutNest;
@@ -71,9 +82,24 @@
     protected float fWakeupTimestamp = 0f;
     /// <summary>
     /// Set while walking back home after a chase; while true, HandleStateAttack ignores targets
-    /// until the creature is within 1 unit of home.
+    /// until the creature is within 1 unit of home. Starting a stroll clears it too, because
+    /// strolls only begin once home has been reached.
     /// </summary>
     protected bool bIsReturningToSpawnPoint = false;
+    /// <summary>
+    /// End point of the current stroll; only meaningful while _isWandering is set.
+    /// </summary>
+    protected Vector3 vWanderTarget = Vector3.zero;
+    /// <summary>
+    /// Set from the start of a stroll until it is dropped, including the pause at its end, so the
+    /// creature rests at the stroll's end point rather than walking home in between.
+    /// </summary>
+    private bool _isWandering;
+    /// <summary>
+    /// Time at which the pause at the current stop ends; negative while no pause is running.
+    /// </summary>
+    private float _wanderPauseEnd = -1f;
+    private float _wanderTimeoutTimestamp;
     protected EntityLureComponent oLure;
     /// <summary>
     /// Remembers whether the last attack tick was in weapon range, giving the range check its
@@ -291,6 +317,14 @@
             return;
         }
 
+        // A stroll that takes too long, e.g. because its end point is occupied, ends on the spot
+        // and is then treated like any other arrival.
+        if (_isWandering && Time.time >= _wanderTimeoutTimestamp)
+        {
+            vWanderTarget = transform.position;
+        }
+        Vector3 roamingDestination = _isWandering ? vWanderTarget : currentRoamingTarget;
+
         // A passive-aggressive creature notices a target within range but stays roaming; only the
         // aggressive type switches to attacking.
         if (oLastDetectedEntity && oLastDetectedEntity.IsWithinDistanceOfEntity(oEntity, CalculateMaximumDetectionRange()))
@@ -306,9 +340,15 @@
                     break;
             }
         }
-        else if (Vector3.Distance(transform.position, currentRoamingTarget) > targetReachedValidationDistance)
-        {
-            MoveBehaviourAstar.HandleMoveCommand(currentRoamingTarget);
+        else if (Vector3.Distance(transform.position, roamingDestination) > targetReachedValidationDistance)
+        {
+            // Strolling creatures keep looking for enemies on the way; a plain walk home does not
+            // scan.
+            if (_isWandering && eBehaviourType == EBehaviourType.EBT_Agressive)
+            {
+                DetectNewUnitToAttack();
+            }
+            MoveBehaviourAstar.HandleMoveCommand(roamingDestination);
         }
         else
         {
@@ -318,8 +358,9 @@
 
                     break;
                 case EBehaviourType.EBT_Agressive:
-                    // Scanning happens only once the creature is at home. It calls base detection
-                    // directly, which skips this class's tourist-mode and aggressive-state gate.
+                    // Without a stroll, scanning happens only once the creature is at home. It
+                    // calls base detection directly, which skips this class's tourist-mode and
+                    // aggressive-state gate.
                     DetectNewUnitToAttack();
                     break;
                 default:
@@ -327,14 +368,78 @@
             }
             // The false argument is passed through to ClearMoveCommands unchanged.
             MoveBehaviourAstar.ClearMoveCommands(false);
+            UpdateWandering();
         }       
     }
 
     protected Vector3 GenerateNewRoamingTarget()
     {
-        // Returns the existing home point rather than a new random one, so roaming does not move
-        // the creature anywhere new.
+        // The home point is the answer whenever strolling is off or no sample is usable.
+        if (!_canWander) return currentRoamingTarget;
+
+        var homeNode = AstarPath.active.GetNearest(currentRoamingTarget, NNConstraint.Default).node;
+        if (homeNode == null) return currentRoamingTarget;
+
+        // Strolling past the lost-interest distance would make the creature give up any fight it
+        // starts out there.
+        float range = Mathf.Min(fRoamingRangeWithoutNest, distanceToLostInterest);
+
+        for (int i = 0; i < maxAmountOfSamples; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * range;
+            Vector3 sample = currentRoamingTarget + new Vector3(offset.x, 0f, offset.y);
+            var nearest = AstarPath.active.GetNearest(sample, NNConstraint.Default);
+
+            // Walkable ground that is cut off from home is no use.
+            if (nearest.node == null || !PathUtilities.IsPathPossible(homeNode, nearest.node)) continue;
+
+            // The sample has the height of the home point, so only the horizontal snap counts.
+            Vector3 snapOffset = nearest.position - sample;
+            snapOffset.y = 0f;
+            if (snapOffset.magnitude > navmeshSampleRadius) continue;
+            if (Vector3.Distance(currentRoamingTarget, nearest.position) > range) continue;
+
+            return nearest.position;
+        }
+
         return currentRoamingTarget;
+    }
+
+    private bool _canWander { get { return bWandersAroundHome && fRoamingRangeWithoutNest > 0f; } }
+
+    /// <summary>
+    /// Called each roaming tick spent at a stop: runs the pause, then starts the next stroll.
+    /// </summary>
+    private void UpdateWandering()
+    {
+        if (!_canWander)
+        {
+            // Also covers the option being switched off mid-stroll; the next tick walks home.
+            StopWandering();
+            return;
+        }
+
+        if (_wanderPauseEnd < 0f)
+        {
+            _wanderPauseEnd = Time.time + Random.Range(minWaitTime, maxWaitTime);
+            return;
+        }
+
+        if (Time.time < _wanderPauseEnd) return;
+
+        vWanderTarget = GenerateNewRoamingTarget();
+        _wanderTimeoutTimestamp = Time.time + fWanderTimeout;
+        _wanderPauseEnd = -1f;
+        _isWandering = true;
+        // Home was reached before any stroll, so an earlier chase is over. A leftover flag would
+        // make the creature ignore enemies it meets away from home.
+        bIsReturningToSpawnPoint = false;
+    }
+
+    private void StopWandering()
+    {
+        _isWandering = false;
+        _wanderPauseEnd = -1f;
     }
 
     private void DetectNewUnitToAttack()
@@ -504,6 +609,9 @@
 
         if (eNewState != eCurrentState)
         {
+            // Any state change drops the stroll, so roaming always resumes from the home point.
+            StopWandering();
+
             switch (eNewState)
             {
                 case CarnivoreState.State_Roaming:
@@ -620,5 +728,7 @@
         // leash all centre on the ordered position.
         vSpawnLocation = moveTarget;
         currentRoamingTarget = vSpawnLocation;
+        // A stroll around the old home point must not override the order.
+        StopWandering();
     }
 }
